Dragging photos onto the batch panel is unreliable. The extension check is a loose substring search, so a file like "notes.ra" or "scan.j" is accepted because ".RA" is part of ".RAW" and ".J" is part of ".JPG". The drop handler then passes every dropped path to the convert view, whatever its type. Dropped folders are refused, even though folders are the natural input for batch work.

Dropping should accept only files whose extension exactly matches a supported pattern. It should also accept folders and search them for photos, going into subfolders only when the recurse box is checked. Unsupported and duplicate entries should be left out.

The batch panel handles drag and drop in two places. LayoutRoot_DragOver decides whether the cursor shows a drop is allowed. LayoutRoot_Drop hands the dropped paths to mainWindow.ucConvertPhoto.addPhotos. The check in DragOver upper-cases the whole of stdFileFilter and asks whether it contains the upper-cased extension of each dropped file. The drag is accepted as soon as one file passes.

A containment test on the whole filter string is not an exact extension match. For "notes.ra", GetExtension gives ".ra", which becomes ".RA". The upper-cased filter contains ".RAW" and ".RAF", so Contains(".RA") is true and the drag is accepted. "scan.j" passes the same way through ".JPG", and "a.ti" through ".TIF". The check also runs over the description half of the filter, the part before '|', so the text a dialog shows takes part in the match. The only thing stopping a file without an extension from passing is the length guard against an empty extension.

The drop handler makes this worse. Its own comment says the whole dropped list goes to addPhotos, including files that matched nothing in DragOver. Dropping one JPEG together with a text file therefore sends the text file on as well. It also does nothing about a null result from GetData and passes that straight through.

Folders are the other gap. For a dropped folder such as "C:\Photos", GetExtension returns an empty string, the length guard fails, and the drag is refused. A folder called "C:\Photos.2020" yields ".2020", which the filter does not contain, so it is refused too. That is odd for a batch panel. The panel already has an add-folder button and a recurse-subdirectories check box, so folder input with optional recursion is clearly part of its job. Drag and drop is the one entry point that cannot do it.

I want one exact notion of "supported file" that both handlers share. I take the pattern half of stdFileFilter, the part after '|', split it on ';', trim each entry and strip its leading '*'. I keep the results that start with a dot and have something after it. They go into a HashSet with OrdinalIgnoreCase comparison, so "*.jpg" yields ".jpg" and a lookup of ".JPG" finds it. A file is supported when its extension is non-empty and is in that set.

I rebuild the set on each call instead of caching it. stdFileFilter is a public, writable field, so other code can probably change it, and a cached set would quietly go stale. A set of eighteen entries per drag event costs nothing. If the filter has no '|', the whole string is treated as the pattern list, so a plain "*.a;*.b" form still works.

DragOver builds the set once before its loop and accepts the drag if any entry is an existing directory or a supported file. I deliberately do not search a folder during DragOver. That event fires repeatedly while the mouse moves, and walking a large tree there would freeze the UI. If the folder turns out to hold no photos, the drop simply adds nothing. The rejection branch stays as it is: it still sets Effects to None and Handled to true only when nothing qualified. I also treat a null file list as empty, so a FileDrop with no usable array is refused instead of throwing in the foreach.

For the drop, a collector walks the dropped entries in order. A directory is searched. A file is kept only if it is supported. Everything already collected is tracked in an OrdinalIgnoreCase HashSet, so dropping a folder together with a photo inside it does not add that photo twice. Windows paths are case-insensitive, which is why I use that comparer. addPhotos is called only when at least one photo was found, with the list turned back into the string[] it already takes. A null drop list returns early instead of handing null on.

The folder search lists the files of a folder, sorts them with OrdinalIgnoreCase, and keeps the supported ones. Directory.GetFiles gives no guaranteed order, and a stable order makes batch output easier to follow. Recursion into subfolders happens only when checkBox_RecurseSubdirectories.IsChecked is exactly true. The indeterminate and unchecked states both mean this folder only.

I considered Directory.GetFiles with SearchOption.AllDirectories instead of a manual walk. It throws on the first subfolder it cannot read and abandons the whole search, and it follows junctions blindly. The manual walk catches UnauthorizedAccessException and IOException for each folder and skips only that folder. It also skips subfolders that carry the ReparsePoint attribute, so a junction pointing back at a parent cannot trap the search in an endless loop. The cost of skipping links is that photos reached only through a junction are not collected. I accept that as the safer default.

Some behaviour changes in ways a user will see. A drop containing unsupported files now passes only the supported ones to addPhotos. Files such as "notes.ra" are refused at the drag stage. Folders are accepted and expanded, recursing only when the box is checked. The add-files, add-folder and clear buttons are not touched, and neither is anything that reads or writes settings. The class header comment and the stdFileFilter comment both describe the old substring search and the forwarding of the raw list, so I reword them to match. The comments in both drag handlers are rewritten for the same reason.

A few edge cases need care. An empty entry in the dropped array is skipped. A path that is neither an existing directory nor a supported file is ignored. A dropped drive root like "C:\" is a directory and gets searched like any folder, so with recursion on it can take a while. That is the same trade-off the add-folder button already has. A file with an uppercase extension such as "IMG_2.JPG" matches "*.jpg" because of the case-insensitive set. A dropped file without an extension is refused.

Tests should pin down the extension matching on its own. With the current filter, "a.jpg" and "A.JPEG" pass, while "notes.ra", "scan.j", "a.ti" and "readme" fail. Changing stdFileFilter to "Images|*.png" should make ".png" pass and ".jpg" fail on the very next check. For folders, a temporary tree with photos at two levels should give only the top level when recursion is off and both levels in sorted order when it is on. A folder plus one of its own photos dropped together should give each path once. An unreadable subfolder should be skipped without aborting the rest of the search.

Two concrete cases. Dropping "C:\Photos\notes.ra" and "C:\Photos\IMG_1.jpg" today accepts the drag, because ".RA" is found inside the filter, and passes both paths to addPhotos. Afterwards the drag is accepted because of IMG_1.jpg, but only "C:\Photos\IMG_1.jpg" reaches addPhotos. Dropping the folder "C:\Photos", which holds b.jpg and a.nef, is refused today because of the empty extension. Afterwards it is accepted, and addPhotos receives "C:\Photos\a.nef" then "C:\Photos\b.jpg", plus anything in subfolders when the recurse box is checked.

@@ -5,9 +5,11 @@
  * clears the convert list and copies the current settings in. The start button copies the panel's
  * values back out and runs the convert view's conversion. When the panel hides without
  * g_bStartBatchProcessing, it clears the list, reinitializes settings and re-adds the remembered
- * photo. File buttons, drag and drop and the subfolder check box forward to the convert view.
+ * photo. File buttons and the subfolder check box forward to the convert view; drag and drop
+ * searches dropped folders and passes only supported photo files on to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Security.Permissions;
@@ -34,7 +36,8 @@
         private Window1 mainWindow = null;
         /// <summary>
         /// Two parts split by '|': the text a file dialog shows and the semicolon list of patterns;
-        /// LayoutRoot_DragOver also searches the whole string for a dropped file's extension.
+        /// the drag and drop handlers take the extensions from the pattern part and compare a
+        /// dropped file's extension against them exactly, ignoring case.
         /// </summary>
         public string stdFileFilter = "*.bmp, *.jpg, *.jpeg, *.tif, *.tiff, *.raw, *.crw, *.orf, *.3fr, *.nef, *.raf, *.mrw, *.nrw, *.dng, *.cr2, *.arw, *.x3f, *.rw2|*.bmp;*.jpg;*.jpeg;*.tif;*.tiff;*.raw;*.crw;*.orf;*.3fr;*.nef;*.raf;*.mrw;*.nrw;*.dng;*.cr2;*.arw;*.x3f;*.rw2";
         /// <summary>
@@ -375,6 +378,132 @@
             this.stack_TargetPath.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Extensions taken from the pattern part of stdFileFilter (after '|') with the leading
+        /// '*' removed, so "*.jpg" gives ".jpg"; lookups ignore case. Built on each call because
+        /// stdFileFilter is public and may be changed.
+        /// </summary>
+        private HashSet<string> GetSupportedExtensions()
+        {
+            HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (stdFileFilter == null)
+                return extensions;
+
+            string sPatterns = stdFileFilter;
+            int iBar = sPatterns.IndexOf('|');
+            if (iBar >= 0)
+            {
+                sPatterns = sPatterns.Substring(iBar + 1);
+            }
+            foreach (string sPattern in sPatterns.Split(';'))
+            {
+                string sExt = sPattern.Trim().TrimStart('*');
+                if (sExt.Length > 1 && sExt.StartsWith("."))
+                {
+                    extensions.Add(sExt);
+                }
+            }
+            return extensions;
+        }
+
+        private bool IsSupportedImageFile(string sFile, HashSet<string> extensions)
+        {
+            if (string.IsNullOrEmpty(sFile))
+                return false;
+            string sExt = System.IO.Path.GetExtension(sFile);
+            return sExt.Length > 0 && extensions.Contains(sExt);
+        }
+
+        /// <summary>
+        /// Turns dropped paths into the list of photo files to add, in drop order: folders are
+        /// searched (with subfolders only when the recurse box is checked), files are kept when
+        /// their extension is supported, and each path is taken once.
+        /// </summary>
+        private List<string> CollectDroppedPhotos(string[] rsEntries)
+        {
+            HashSet<string> extensions = GetSupportedExtensions();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            bool bRecurse = checkBox_RecurseSubdirectories.IsChecked == true;
+
+            foreach (string sEntry in rsEntries)
+            {
+                if (string.IsNullOrEmpty(sEntry))
+                    continue;
+                if (Directory.Exists(sEntry))
+                {
+                    CollectPhotosFromFolder(sEntry, bRecurse, extensions, seen, result);
+                }
+                else if (IsSupportedImageFile(sEntry, extensions) && seen.Add(sEntry))
+                {
+                    result.Add(sEntry);
+                }
+            }
+            return result;
+        }
+
+        private void CollectPhotosFromFolder(string sFolder, bool bRecurse, HashSet<string> extensions, HashSet<string> seen, List<string> result)
+        {
+            // A folder that cannot be read is skipped; the rest of the search goes on.
+            string[] rsFiles;
+            try
+            {
+                rsFiles = Directory.GetFiles(sFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(rsFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string sFile in rsFiles)
+            {
+                if (IsSupportedImageFile(sFile, extensions) && seen.Add(sFile))
+                {
+                    result.Add(sFile);
+                }
+            }
+            if (!bRecurse)
+                return;
+
+            string[] rsFolders;
+            try
+            {
+                rsFolders = Directory.GetDirectories(sFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(rsFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string sSubFolder in rsFolders)
+            {
+                try
+                {
+                    // Junctions and links are skipped so a folder that points back to a parent
+                    // cannot make the search run forever.
+                    if ((File.GetAttributes(sSubFolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                CollectPhotosFromFolder(sSubFolder, true, extensions, seen, result);
+            }
+        }
+
         private void LayoutRoot_DragOver(object sender, DragEventArgs e)
         {
             bool bFileIsCorrectType = false;
@@ -383,13 +512,17 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
             {
                 string[] rsFileNames = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+                if (rsFileNames == null)
+                    rsFileNames = new string[0];
+                HashSet<string> extensions = GetSupportedExtensions();
                 foreach (string sFile in rsFileNames)
                 {
-                    // The drag is accepted if at least one file has an extension found in
-                    // stdFileFilter, case-insensitively. "IMG_1.jpg" gives ".JPG" after
-                    // upper-casing, which the upper-cased filter contains. The length check
-                    // matters because an empty extension is contained in every string.
-                    if (System.IO.Path.GetExtension(sFile).Length > 0 && stdFileFilter.ToUpperInvariant().Contains(System.IO.Path.GetExtension(sFile).ToUpperInvariant()))
+                    // The drag is accepted if at least one entry is a folder, which the drop
+                    // searches for photos, or a file whose extension equals one of the patterns
+                    // in stdFileFilter, case-insensitively. "IMG_1.jpg" matches "*.jpg", while
+                    // "notes.ra" does not pass just because ".RA" is part of ".RAW". Folders are
+                    // not searched here, since this event fires repeatedly during the drag.
+                    if (Directory.Exists(sFile) || IsSupportedImageFile(sFile, extensions))
                     {
                         bFileIsCorrectType = true;
                         break;
@@ -412,11 +545,18 @@
 
         private void LayoutRoot_Drop(object sender, DragEventArgs e)
         {
-            // The whole dropped list goes to addPhotos, including files that matched no extension
-            // in DragOver.
+            // Only supported photos go to addPhotos: dropped folders are searched (with their
+            // subfolders when the recurse box is checked), other files are filtered by extension
+            // and duplicates are left out, keeping the order in which entries were dropped.
             string[] rsFileNames = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-
-            mainWindow.ucConvertPhoto.addPhotos(rsFileNames);
+            if (rsFileNames == null)
+                return;
+
+            List<string> photoFiles = CollectDroppedPhotos(rsFileNames);
+            if (photoFiles.Count > 0)
+            {
+                mainWindow.ucConvertPhoto.addPhotos(photoFiles.ToArray());
+            }
         }
     } // class
 } // namespace
